The rewards icon on the race main screen does not survive a switch between tabs. When the icon is showing and the player opens the rivalry tab, the rewards container is put back to its default state. Returning to the My Legion tab leaves it there, so the icon has disappeared even though nothing asked to hide it. Also, asking to show the icon while the rivalry view is open shows it on the wrong view. Showing or hiding the icon should be remembered and honoured whenever the leaderboard view is on screen.

The rewards container has three states driven from this class: default, showIcon and hideIcon. ShowRewardsContainer sends showIcon unless the container is already in it. HideRewardsContainer sends hideIcon only from showIcon. ShowRivalryScreen hides the leaderboard and legions reward holders, and if the container is in showIcon it sends default. ShowLeaderboardScreen switches the tabs and visibility back, but it never touches the container. Its doc comment says so outright: the state is left as it is, unlike ShowRivalryScreen, which may reset it.

That asymmetry is the bug. The rivalry switch is destructive and the leaderboard switch has nothing to restore from. Take the sequence ShowRewardsContainer, then a rivalry tab click, then a My Legion tab click. Today the container goes from showIcon to default and stays in default. The icon is gone, and only another ShowRewardsContainer call from the caller brings it back. After the fix the same sequence ends in showIcon, because ShowLeaderboardScreen sends showIcon again.

There is a second hole on the other side. ShowRewardsContainer does not care which view is shown. If it is called while the rivalry view is up, it sends showIcon straight away, so the icon appears next to the race content. The reward holder is hidden in that view, and the container itself probably sits outside the holders that ShowRivalryScreen hides. ShowRivalryScreen resets the container precisely to keep the icon off that view, so a show request arriving during rivalry undoes that intent.

I want the class to remember two things. The first is whether the icon has been requested, which ShowRewardsContainer sets and HideRewardsContainer clears. The second is whether the rivalry view is currently shown, which ShowRivalryScreen sets and ShowLeaderboardScreen clears. With those flags, ShowLeaderboardScreen sends showIcon when the icon is requested and the container is not already in showIcon. ShowRewardsContainer records the request but sends nothing while the rivalry view is up. It keeps its existing "skip if already in showIcon" check otherwise.

I considered an alternative the code itself hints at: not resetting in ShowRivalryScreen at all. But that reset exists to get the icon off the rivalry view, and dropping it would change what that view shows. I also considered inferring the view from RaceHolder.Visible. Its initial value is whatever the scene object loads, though, so a dedicated flag is more predictable. The flag defaults to false, which treats the screen as being on the leaderboard until ShowRivalryScreen runs. That matches today's behaviour for any caller that never opens the rivalry tab. Callers probably pick the view through these two methods anyway, since the tab handlers do.

Edge cases follow from the flags. HideRewardsContainer clears the request even when it sends nothing, for example while the rivalry view is shown and the container is already in default. That way a later return to the leaderboard does not resurrect an icon the caller withdrew. Repeated ShowLeaderboardScreen calls stay idempotent for the container, because the restore is guarded by the same showIcon check ShowRewardsContainer uses. ShowRivalryScreen's reset logic and its comment stay as they are and remain accurate.

The comments that become false need mending. The doc on ShowLeaderboardScreen must describe the restore. The docs on HideRewardsContainer and ShowRewardsContainer must mention the remembered request and the rivalry case. The inline note in RewardsContainer_ShowIcon currently names ShowRewardsContainer as its only caller, and it gains ShowLeaderboardScreen. Public signatures and event order are unchanged. The tab handlers still switch the view first and raise MyLegionClicked or RivalryClicked afterwards.

A test should pin down a few sequences. Show, then rivalry, then leaderboard should end in showIcon. Show, then rivalry, then hide, then leaderboard should end without showIcon being sent on the return. Rivalry, then show should send nothing until leaderboard, and then exactly one showIcon. Show called twice on the leaderboard should still post a single showIcon.

@@ -132,6 +132,16 @@
         /// button.
         /// </summary>
         protected RenderStatesNode _pillar_chests;
+
+        /// <summary>
+        /// Set by ShowRewardsContainer and cleared by HideRewardsContainer; lets
+        /// ShowLeaderboardScreen restore the icon that ShowRivalryScreen resets.
+        /// </summary>
+        protected bool _rewardsIconRequested;
+        /// <summary>
+        /// True between ShowRivalryScreen and the next ShowLeaderboardScreen.
+        /// </summary>
+        protected bool _rivalryViewShown;
 
         #endregion
 
@@ -288,20 +298,26 @@
         public ContainerNode BadgeHolder => _holderBadgeRace;
 
         /// <summary>
-        /// The rewards container state is left as it is here, unlike ShowRivalryScreen, which may
-        /// reset it.
+        /// Brings the rewards icon back when it was requested through ShowRewardsContainer and not
+        /// withdrawn since, because ShowRivalryScreen may have reset the container on the way out.
         /// </summary>
         public void ShowLeaderboardScreen()
         {
+            _rivalryViewShown = false;
             TabMyLegion_Active();
             TabRivalry_Dis();
             LegionsRewardHolder.Visible = true;
             LeaderBoardHolder.Visible = true;
             RaceHolder.Visible = false;
+            if (_rewardsIconRequested && !_rewardsContainer.IsInState(States.ShowIcon))
+            {
+                RewardsContainer_ShowIcon();
+            }
         }
 
         public void ShowRivalryScreen()
         {
+            _rivalryViewShown = true;
             TabRivalry_Active();
             TabMyLegion_Dis();
             LeaderBoardHolder.Visible = false;
@@ -318,10 +334,12 @@
 
         /// <summary>
         /// Sends hideIcon only from showIcon, so calling it in the default state leaves that state
-        /// alone.
+        /// alone. The request is withdrawn either way, so a later return to the leaderboard does
+        /// not bring the icon back.
         /// </summary>
         public void HideRewardsContainer()
         {
+            _rewardsIconRequested = false;
             if (_rewardsContainer.IsInState(States.ShowIcon))
             {
                 RewardsContainer_HideIcon();
@@ -329,11 +347,16 @@
         }
 
         /// <summary>
-        /// Skips the send when the icon already shows, so repeated calls post nothing; from default
-        /// or hideIcon it sends showIcon.
+        /// Remembers the request so the icon survives a trip to the rivalry view. While the rivalry
+        /// view is shown nothing is sent and the icon appears once the leaderboard is shown again.
+        /// Otherwise the send is skipped when the icon already shows, so repeated calls post
+        /// nothing; from default or hideIcon it sends showIcon.
         /// </summary>
         public void ShowRewardsContainer()
         {
+            _rewardsIconRequested = true;
+            if (_rivalryViewShown)
+                return;
             if (!_rewardsContainer.IsInState(States.ShowIcon))
             {
                 RewardsContainer_ShowIcon();
@@ -524,7 +547,8 @@
 
         public void RewardsContainer_ShowIcon()
         {
-            // Called by ShowRewardsContainer only when the container is not already in showIcon.
+            // Called by ShowRewardsContainer and ShowLeaderboardScreen, each only when the container
+            // is not already in showIcon.
             _rewardsContainer.StateMachine.SendEvent(States.ShowIcon);
         }
 
